Each ProfileInfoHis row is a history entry for a named profile. The data access class can only read one entry back by its numeric key, or return an unordered raw DataSet for a hand-written WHERE text. A caller who wants the history of one profile has to build filter text itself and then unpack loose rows.

Add a way to ask for every history entry of a given profile name. It should return typed ProfileInfoHis objects, newest first. Entries with no creation time should come last, and the name must be passed as a parameter, never spliced into the SQL text.

Today the class has two read paths. GetProfileInfoHis takes a ProfileHisID, runs a parameterised select and copies the columns of the matching row into a ProfileInfoHis. GetDataSet takes a filter string, appends it after WHERE and hands back a DataSet with no ordering. For a history table, the natural question is "what are the entries for profile X, most recent first". Neither path answers it directly. The first needs keys the caller does not have. The second makes every caller write its own WHERE and ORDER BY text and convert DataRows by hand, repeating the NULL-to-MinValue rule for CreateTime each time.

I want a new public method on this DAO that takes a profile name and returns a List of ProfileInfoHis. The factory creates this class as the concrete DAO, and callers reach it through the abstract ProfileInfoHisDAO type. So the method is added here as an ordinary public member. It does not override anything, and the existing overrides keep their signatures. Putting it on the abstract base as well would mean changing a sibling file, which can come later if other back ends need it.

The SQL follows the shape of GetProfileInfoHis. It uses the same column list and filters with "where ProfileName=@ProfileName" through a VarChar parameter of size 50, the same size Add and Update use for that column. That size has a side effect. A name longer than 50 characters is truncated by the parameter in both the write path and this read path. A record stored with a long name is therefore still found when it is looked up with the same long name.

Ordering is "order by [CreateTime] desc,[ProfileHisID] desc". In SQL Server, NULL sorts lowest, so under DESC the rows whose CreateTime was written as NULL (from DateTime.MinValue) land at the end. That is the behaviour I want for undated entries. The secondary key on ProfileHisID makes ties deterministic, with the later-inserted row first.

Row conversion is the part I do not want to copy. GetProfileInfoHis holds the mapping inline in its foreach. That includes the (long) cast of the key, ToString on the text columns (so NULL becomes ""), and the DBNull check that turns a NULL CreateTime back into DateTime.MinValue. I move that mapping into a private static helper that builds a fresh ProfileInfoHis from one DataRow, and both methods call it. GetProfileInfoHis still returns null when there are no rows. With several rows its loop now replaces the result with a new object per row instead of overwriting one, but the last row still wins and the returned values are identical. Its comment needs rewording to say "replaces" rather than "overwrites the same object". The remark about NULL text columns moves onto the helper, next to the ToString calls it describes.

A null profile name needs a decision. Assigning null to SqlParameter.Value makes the provider treat the parameter as not supplied, and the command fails. I send DBNull.Value instead. "ProfileName = NULL" matches nothing under default ANSI_NULLS, so the method returns an empty list. An unknown name gives the same empty list rather than null. Callers can iterate the result without a check, which differs on purpose from the single-row getter.

Here is an example. Suppose the table holds three rows for "Van01": ID 3 with CreateTime 2020-01-05, ID 5 with 2021-02-01, and ID 8 with NULL. Today the only route is GetDataSet("ProfileName='Van01'"). That returns a DataSet in whatever order the server picks, and row 8's CreateTime comes back as DBNull. With the new method the caller gets three objects in the order 5, 3, 8, and object 8 carries CreateTime == DateTime.MinValue, just as GetProfileInfoHis(8) would report. For a name with no rows, for example "Nope", the result is a List with Count 0.

The file needs System.Collections.Generic for List. The header comment lists what the class does, so it gains a sentence about reading all history rows for one ProfileName, newest first. Nothing in Add, Update or Delete changes, and GetDataSet keeps its raw-filter behaviour for callers that rely on it.

Tests should cover several cases. One is the ordering across mixed dated and NULL-dated rows, including two rows with the same CreateTime ordered by descending key. Another is that MinValue round-trips through Add and the new method as MinValue. Two more are the empty list for an unknown name and for null. The last is that a name with a quote character, such as "O'Van", is matched literally, since it travels as a parameter. Another useful check is that GetProfileInfoHis still returns null for a missing key and the same field values as before for an existing one, now that it goes through the shared helper.

@@ -3,12 +3,14 @@
  * StringBuilder and runs it through a new SqlService on Constant.SqlString, converting between
  * ProfileInfoHis objects and table rows. Add inserts a row and returns its identity key into
  * ProfileHisID. Update and Delete address rows by that key, and GetProfileInfoHis reads one back.
+ * All history rows for one ProfileName can also be read as a list, newest CreateTime first.
  * CreateTime is written as SQL NULL when it holds DateTime.MinValue, and it is read back as
  * MinValue when it is NULL.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Rennonor.BrivoVan.DatabaseManage.Tools;
 using Rennonor.BrivoVan.DatabaseManage.Engine;
@@ -141,6 +143,39 @@
 		}
 
 		/// <summary>
+		/// 得到某个配置名称的全部历史记录
+		/// </summary>
+		public List<ProfileInfoHis> GetProfileInfoHisList(string profileName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select [ProfileHisID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] from ProfileInfoHis ");
+			strSql.Append(" where ProfileName=@ProfileName ");
+			// Newest first. A NULL CreateTime sorts last under desc, and equal times fall back
+			// to the later key.
+			strSql.Append(" order by [CreateTime] desc,[ProfileHisID] desc ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ProfileName", SqlDbType.VarChar,50)			};
+			// A null name is sent as NULL, which matches no row, so the list comes back empty.
+			if (profileName==null)
+			{
+				parameters[0].Value=DBNull.Value;
+			}
+			else
+			{
+				parameters[0].Value=profileName;
+			}
+			List<ProfileInfoHis> list=new List<ProfileInfoHis>();
+			SqlService sqlS=new SqlService();
+			sqlS.ConnectionString=Constant.SqlString;
+			DataSet ds=sqlS.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(ReadProfileInfoHis(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public override ProfileInfoHis GetProfileInfoHis(long profilehisid)
@@ -163,27 +198,35 @@
 			else
 			{
 
-				// Each row overwrites the same object, so with several rows the last wins. NULL
-				// text columns become "" through ToString.
+				// Each row replaces the result, so with several rows the last wins.
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
-                    // This cast requires a non-null bigint key.
-                    profileInfoHis.ProfileHisID = (long)row["ProfileHisID"];
-                    profileInfoHis.ProfileName = row["ProfileName"].ToString();
-                    profileInfoHis.ProfileDescription = row["ProfileDescription"].ToString();
-                    profileInfoHis.DeviceType = row["DeviceType"].ToString();
-					// A NULL CreateTime is read back as MinValue, the value Add and Update turn
-					// into NULL.
-					if(row["CreateTime"].Equals(DBNull.Value))
-					{ 
-						profileInfoHis.CreateTime=DateTime.MinValue;
-					}
-					else
-					{
-						profileInfoHis.CreateTime=(DateTime)row["CreateTime"];
-					}
-					
+					profileInfoHis = ReadProfileInfoHis(row);
 				}
+			}
+			return profileInfoHis;
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private static ProfileInfoHis ReadProfileInfoHis(DataRow row)
+		{
+			ProfileInfoHis profileInfoHis = new ProfileInfoHis();
+			// This cast requires a non-null bigint key. NULL text columns become "" through ToString.
+			profileInfoHis.ProfileHisID = (long)row["ProfileHisID"];
+			profileInfoHis.ProfileName = row["ProfileName"].ToString();
+			profileInfoHis.ProfileDescription = row["ProfileDescription"].ToString();
+			profileInfoHis.DeviceType = row["DeviceType"].ToString();
+			// A NULL CreateTime is read back as MinValue, the value Add and Update turn
+			// into NULL.
+			if(row["CreateTime"].Equals(DBNull.Value))
+			{ 
+				profileInfoHis.CreateTime=DateTime.MinValue;
+			}
+			else
+			{
+				profileInfoHis.CreateTime=(DateTime)row["CreateTime"];
 			}
 			return profileInfoHis;
 		}
